When a wrapped XSLT call fails, the errors document that comes back holds only the message of each exception in the chain. A stylesheet that wants to treat a format problem differently from, say, a timeout has to match on message text, which is fragile and can change with the culture. Make it possible to opt in to having every error element also carry the full name of its exception's type, in an attribute called type. It has to be off by default, so that existing stylesheets keep getting exactly the XML they get today.

The interceptor turns a failed call into a small XML document. It walks from the caught exception through InnerException, and for each step LoadErrorMessage creates an error element whose InnerText is the message. The only thing taken from the exception object is exception.Message; the overload that receives the Exception passes that string on and drops everything else. So the kind of failure is known for a moment inside the loop and is lost before the element is built.

That leaves a stylesheet with nothing stable to branch on. Messages are written for people, and framework messages may be localised, so a test such as contains(., 'not found') is a weak contract. The type name is the natural discriminator: it is already at hand, it does not depend on culture, and it is what a C# caller would use in a catch clause.

I make this a public boolean property, IncludeExceptionTypes, on the interceptor, with the default value of false. A constructor argument would also work, but the class has probably been created without arguments so far, perhaps by a container, and a property leaves that kind of construction untouched. Switching it on for everyone would be simpler still, yet it would change the string result for any consumer that compares or parses it literally, so it has to be a choice.

For the shape of the output I prefer an attribute over a child element. The text of the error element then stays the message and nothing else, so a stylesheet that reads the string value of error sees the same text whether the option is on or off. A nested type element would mix the type name into that string value, and putting the name in front of the message would bring back the very text parsing I want to avoid.

Take an InvalidOperationException with the message "Lookup failed" that wraps a FormatException with the message "Bad id". Under the present lines the document is <errors><error>Lookup failed</error><error>Bad id</error></errors>. With the option left off, the new lines give the same thing. With it on, they give <errors><error type="System.InvalidOperationException">Lookup failed</error><error type="System.FormatException">Bad id</error></errors>, and a stylesheet can select error[@type='System.FormatException'] directly.

Inside the class, the Exception overload takes the flag and decides what to hand on: the type's full name or null. The string overload treats null as "no attribute" and otherwise calls SetAttribute. I want the attribute absent rather than empty when the option is off, because an empty type="" would still alter the serialised XML. Both helpers are private and static, so changing their parameters affects no other class, and passing the flag in keeps them static.

Generic exception types are the one odd case. FullName for a closed generic type contains a backtick, square brackets and the assembly-qualified names of its arguments. That is ugly but legal in an attribute value, and the XML writer escapes whatever needs escaping. I use FullName and not the short Name because two libraries can easily both define an exception with the same short name, and a stylesheet should be able to tell them apart. The comments that describe the document also need a word about the option, since the example above the loop would otherwise be true only for the default.

A test should pin down the default first: with a two-level chain and the property untouched, the XML has to match the present form exactly, with no type attribute anywhere. A second test turns the option on and checks that each element carries the type of its own exception and not the outer one's, in the same outermost-first order. A third can use a message containing < or & with the option on, to show that the text still comes back intact next to the attribute.

@@ -3,7 +3,9 @@
  * document of its messages instead. Each message in the inner-exception chain becomes an error
  * element under an errors root, with the outermost first. The result is an XPathNodeIterator over
  * that document when the method declares that return type, and the document's outer XML string
- * otherwise.
+ * otherwise. When IncludeExceptionTypes is set, every error element also carries a type attribute
+ * with the full name of its exception's type, so that a stylesheet can tell failures apart without
+ * matching on message text.
  */
 #region
 
@@ -22,6 +24,19 @@
     /// </summary>
     public class XmlExceptionInterceptor : IInterceptor
     {
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether each error element carries a type attribute with
+        /// the full name of the exception's type, e.g. System.FormatException.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, which yields error elements that hold the message only.
+        /// </remarks>
+        public bool IncludeExceptionTypes { get; set; }
+
+        #endregion
+
         #region Public Methods and Operators
 
         public void Intercept(IInvocation invocation)
@@ -37,9 +52,11 @@
                 var e = ex;
                 // For example, a wrapper with one inner exception yields
                 // <errors><error>outer</error><error>inner</error></errors>.
+                // With IncludeExceptionTypes set, each element names its own exception's type, e.g.
+                // <error type="System.FormatException">inner</error>.
                 while (e != null)
                 {
-                    LoadErrorMessage(document, e);
+                    LoadErrorMessage(document, e, IncludeExceptionTypes);
                     e = e.InnerException;
                 }
 
@@ -60,12 +77,15 @@
 
         #region Methods
 
-        private static void LoadErrorMessage(XmlDocument document, Exception exception)
+        private static void LoadErrorMessage(XmlDocument document, Exception exception, bool includeType)
         {
-            LoadErrorMessage(document, exception.Message);
+            // A null type name means that the error element gets no type attribute.
+            var errorType = includeType ? exception.GetType().FullName : null;
+
+            LoadErrorMessage(document, exception.Message, errorType);
         }
 
-        private static void LoadErrorMessage(XmlDocument document, string errorMessage)
+        private static void LoadErrorMessage(XmlDocument document, string errorMessage, string errorType)
         {
             if (document == null)
             {
@@ -84,6 +104,12 @@
             // document well-formed.
             errorElement.InnerText = errorMessage;
 
+            // The type goes into an attribute so that the element's text remains the bare message.
+            if (errorType != null)
+            {
+                errorElement.SetAttribute("type", errorType);
+            }
+
             // ReSharper disable PossibleNullReferenceException - The document element couldn't be null
             document.DocumentElement.AppendChild(errorElement);
 
